The test helpers that push simulated input into controls and forms, Raise and PressKey, report failures badly. When a handler throws, the test sees a reflection wrapper ("Exception has been thrown by the target of an invocation") instead of the handler's own exception. When a method name is misspelled, it sees a bare null reference. Both helpers also repeat the same reflection lookup-and-call code, with slightly different binding flags. A failing test should show what real user input would show: the handler's own exception, or a clear message naming the missing method.

Raise and PressKey both reach a protected member by reflection and call it with MethodInfo.Invoke. Raise looks the method up by name and by the runtime type of the event args. PressKey looks up ProcessCmdKey by name alone, with NonPublic only. Each writes its own GetMethod chain and then calls Invoke on the result. There are two separate weaknesses here, and both come from writing the lookup and call inline twice.

The first weakness is that MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Suppose a test calls Raise(button, "OnClick", EventArgs.Empty) and the click handler throws InvalidOperationException("x"). Today the exception that leaves Raise is a TargetInvocationException, and the InvalidOperationException is its InnerException. UiThread.Run captures that wrapper with ExceptionDispatchInfo and rethrows it on the test thread. The test report therefore leads with a generic reflection message, and an Assert.Throws for the real type fails. The summary of Raise says it calls the method "as the user's input does", but a real click would surface the handler's exception directly.

The second weakness is the missing-method case. Take Raise(button, "OnClik", EventArgs.Empty). GetMethod returns null, and the chained .Invoke throws a NullReferenceException inside Raise. That message names neither the method nor the type, so a typo looks like a bug in the control.

I want one private helper that does the whole job in one place. It finds an instance method, public or not, by name and parameter types, and throws MissingMethodException with the type's full name and the method name when the lookup fails. It then invokes the method. If a TargetInvocationException comes back, it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's original stack trace. The file already uses ExceptionDispatchInfo for exactly this purpose in Run, so no new import or idiom is needed. A `throw;` stays after the Throw call so the compiler sees that the catch block never falls through.

One alternative would be to keep the two call sites and only add a try/catch to each. That keeps the duplication and doubles the unwrapping code, so I prefer the shared helper. Another option is a helper that takes a name only, with no types, which would suit PressKey as written. The trouble is that looking up by name alone throws AmbiguousMatchException as soon as a form class declares a second member with the same name. It also becomes riskier once the helper's flags include Public, which Raise needs.

So PressKey should pass an explicit signature: typeof(Message).MakeByRefType() and typeof(Keys). ProcessCmdKey takes its Message by ref. The lookup then matches exactly the override the form uses, the same one the name-only lookup finds today. Widening the flags to Public as well as NonPublic does not change what is found, because ProcessCmdKey is protected. The args array passed for the by-ref slot works as before, and the bool result is still cast and returned unchanged.

Raise keeps its signature and its lookup by e.GetType(). A caller passing a MouseEventArgs still reaches OnMouseUp(MouseEventArgs), and one passing EventArgs still reaches OnClick(EventArgs). All callers go through UiThread.Run, and those lines compile and behave the same. The only observable difference is which exception type arrives when something goes wrong. With the throwing click handler, the test now receives InvalidOperationException("x") with the handler's frames on its stack. With the "OnClik" typo, it receives a MissingMethodException naming the control's type and "OnClik".

Edge cases are few. A TargetInvocationException always carries an InnerException when Invoke produces it, so the capture never sees null. An exception thrown by Invoke itself rather than by the target, such as an ArgumentException for mismatched args, is not wrapped and passes through untouched, just as it does today. The summaries of Raise and PressKey should be updated to say that the method's own exception is what gets rethrown.

A test should pin down both failure paths. Raising an event whose handler throws a known exception type should produce exactly that type out of UiThread.Run. Raising a misspelled method should produce MissingMethodException. On the happy path, PressKey on a form that handles a key should still return true.

@@ -65,18 +65,40 @@
             return true;
         }
 
-        /// <summary>Calls a control's event method (OnClick, OnMouseUp, ...) as the user's input does.</summary>
+        /// <summary>
+        /// Calls a control's event method (OnClick, OnMouseUp, ...) as the user's input does: what the method
+        /// throws comes out as it is, not wrapped by reflection.
+        /// </summary>
         public static void Raise(Control c, string method, EventArgs e)
         {
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            CallMethod(c, method, new[] { e.GetType() }, new object[] { e });
         }
 
-        /// <summary>Hands a key to a form's ProcessCmdKey, as a key press does; tells whether the form took it.</summary>
+        /// <summary>
+        /// Hands a key to a form's ProcessCmdKey, as a key press does; tells whether the form took it.
+        /// What the form throws comes out as it is.
+        /// </summary>
         public static bool PressKey(Form f, Keys key)
         {
             Message m = new Message();
-            MethodInfo pck = f.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (bool)pck.Invoke(f, new object[] { m, key });
+            return (bool)CallMethod(f, "ProcessCmdKey", new[] { typeof(Message).MakeByRefType(), typeof(Keys) }, new object[] { m, key });
+        }
+
+        /// <summary>
+        /// Calls target's instance method, public or not, that takes types; throws MissingMethodException when
+        /// there is none and rethrows what the method itself threw, with its own stack.
+        /// </summary>
+        static object CallMethod(object target, string name, Type[] types, object[] args)
+        {
+            MethodInfo mi = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
+            if (mi == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            try { return mi.Invoke(target, args); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
